Several behaviours of the wallpaper helpers are only loosely pinned down by the tests. The null case for bad files cannot tell an extension check from a real content check. The directory listing is checked only at two levels, so a depth-first walk, a repeated folder or a dropped child could slip through. The thumbnail naming is verified for one simple path only. The SHA-1 cases never exceed a few bytes. I want broader cases that lock each of these down, so a later refactor of path handling or traversal cannot quietly change what users get.

The null test for GetWallpaper writes a single notes.txt and runs two names through it: a missing .mp4 and that text file. Both can pass for the wrong reason. If the implementation only looked at the extension and bailed on anything other than .mp4, notes.txt would give null without any metadata reader ever being tried. The case that tells the two apart is a file that carries a video extension but holds plain text. That is fake.mp4, written with the same "text" content. I also want a missing file under a missing folder, nested/missing.mp4, because a missing parent folder is a different failure path from a missing file in a folder that exists. The comment above the assertion lists the situations that give null, so it has to grow to cover both new names.

The existing GetDirectorys test builds a/x, b and the two system folders. It checks that a/x comes last, that b is present and that the system children are absent. It never checks that a itself is listed, which is odd given that a/x is the whole ordering argument. I add that one Contains. I leave every other assertion there as it is, including found[^1] being a/x, because deepening this tree would change which entry is last.

For ordering I prefer a separate test over stretching the existing one. With only two levels, "a/x last" matches a breadth-first walk, but it also matches a walk that happens to visit b before descending into a. A third level separates those cases. The new tree is a/x/y, b/z and c. A breadth-first listing puts a, b and c in positions 0 to 2, a/x and b/z in positions 3 and 4, and a/x/y at position 5. A depth-first listing would put a/x right after a, at index 1, and fail the range check. I do not pin the order within a level, because that depends on file-system enumeration order. InRange on indexes 0–2 and 3–4 is the exact claim that holds. I also assert a count of six and that the list has no duplicates. This rests on the listing excluding the root itself, which the existing test's name ("ListsChildren…") and its use of relative paths probably imply. That still has to be checked against the implementation. A root containing only a file should yield an empty list, the same as the missing-root case already covered.

A small local function, At, turns parts into Path.Combine and returns the IndexOf. This keeps the separators correct on both platforms, as the existing test does with Path.Combine("a", "x"). If a folder is missing, At returns -1, and the range checks then fail loudly instead of passing by accident.

The thumbnail test checks one path, "/Videos/Clip.mp4", against the full expected path. What it does not show is that the hash is taken over the path exactly as given, for any path. Three cases cover that. The first is a Windows-style C:\Videos\Clip.mp4 with backslashes. The second is a non-ASCII path with a space, where UTF-8 versus another encoding would matter. The third is /Videos/clip.mp4, which differs from the reference only in case. For each one, the file name must equal the uppercase hex SHA-1 of the UTF-8 bytes plus ".png". GetSnapPath must equal GetThumbnails. The directory must match the directory of the reference clip's thumbnail. The full path must differ from the reference clip's. The file-name check is what catches a helper that lowercases or normalises separators before hashing. Two videos differing only in case would then share a thumbnail file and overwrite each other's snapshot.

I compare directories against the helper's own output for the reference path instead of rebuilding LocalApplicationData here again. The existing Fact already pins that directory absolutely, so the new theory only needs to show that every path lands beside it.

For Sha1API, the inputs "abc", "" and the short mixed-script string all fit in one 64-byte block. Two standard vectors extend this. The first is "The quick brown fox jumps over the lazy dog", 43 bytes, digest 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. The second is the 56-byte "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", digest 84983E441C3BD26EBAAE4AA1F95129E5E54670F1. At 56 bytes the length padding no longer fits in the first block, so a second block is hashed. Under the current cases a wrapper that mishandled that would go unnoticed. With the new case it fails. The doc comment enumerates the covered cases and must say so.

Nothing here changes production code or loosens an existing check. Every original assertion stays. The additions only make each behaviour harder to change silently. The sample-video test already compares the thumbnail against ImageAPI, so the wider thumbnail cases carry over to what GetWallpaper reports.

@@ -27,13 +27,18 @@
 
     [Theory]
     [InlineData("missing.mp4")]
+    [InlineData("nested/missing.mp4")]
     [InlineData("notes.txt")]
+    [InlineData("fake.mp4")]
     public void GetWallpaper_IsNullForAMissingFileOrANonVideo(string name)
     {
         using var dir = new TempDir();
         dir.Write("notes.txt", "text");
+        // Text behind a video extension must be rejected on its content, not accepted by name.
+        dir.Write("fake.mp4", "text");
 
-        // Both a nonexistent file and a non-video file give null rather than an exception.
+        // A nonexistent file, one under a missing folder, a non-video file and a text file named
+        // like a video all give null rather than an exception.
         Assert.Null(WallpaperAPI.GetWallpaper(Path.Combine(dir.Root, name)));
     }
 
@@ -50,11 +55,37 @@
 
         // a/x coming last shows that direct children are listed before grandchildren.
         Assert.Equal(Path.Combine("a", "x"), found[^1]);
+        Assert.Contains("a", found);
         Assert.Contains("b", found);
         Assert.DoesNotContain(Path.Combine("$RECYCLE.BIN", "y"), found);
         Assert.DoesNotContain(Path.Combine("System Volume Information", "z"), found);
         // A root that does not exist yields an empty result.
         Assert.Empty(new WallpaperAPI().GetDirectorys(Path.Combine(dir.Root, "missing")));
+    }
+
+    [Fact]
+    public void GetDirectorys_ListsEachLevelBeforeTheNextAndEachFolderOnce()
+    {
+        using var dir = new TempDir();
+        dir.Write("a/x/y/f.txt");
+        dir.Write("b/z/f.txt");
+        dir.Write("c/f.txt");
+
+        var found = new WallpaperAPI().GetDirectorys(dir.Root).Select(p => Path.GetRelativePath(dir.Root, p)).ToList();
+        int At(params string[] parts) => found.IndexOf(Path.Combine(parts));
+
+        // Every folder under the root appears, and none of them twice.
+        Assert.Equal(6, found.Count);
+        Assert.Equal(found.Count, found.Distinct().Count());
+        // Breadth first: all children, then all grandchildren, then the great-grandchild.
+        Assert.All(new[] { At("a"), At("b"), At("c") }, i => Assert.InRange(i, 0, 2));
+        Assert.All(new[] { At("a", "x"), At("b", "z") }, i => Assert.InRange(i, 3, 4));
+        Assert.Equal(5, At("a", "x", "y"));
+
+        // A root whose only entries are files has no folders to list.
+        using var flat = new TempDir();
+        flat.Write("f.txt");
+        Assert.Empty(new WallpaperAPI().GetDirectorys(flat.Root));
     }
 
     [Fact]
@@ -71,14 +102,32 @@
         Assert.Equal(expected, ImageAPI.GetSnapPath(video));
     }
 
+    [Theory]
+    [InlineData(@"C:\Videos\Clip.mp4")]
+    [InlineData("/视频/壁纸 1.mp4")]
+    [InlineData("/Videos/clip.mp4")]
+    public void ImageApi_HashesThePathAsGivenWithoutNormalising(string video)
+    {
+        string name = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(video))) + ".png";
+
+        Assert.Equal(name, Path.GetFileName(ImageAPI.GetThumbnails(video)));
+        Assert.Equal(ImageAPI.GetThumbnails(video), ImageAPI.GetSnapPath(video));
+        // Every path lands in the same folder as the reference clip, and only an identical
+        // path string shares its file.
+        Assert.Equal(Path.GetDirectoryName(ImageAPI.GetThumbnails("/Videos/Clip.mp4")), Path.GetDirectoryName(ImageAPI.GetThumbnails(video)));
+        Assert.NotEqual(ImageAPI.GetThumbnails("/Videos/Clip.mp4"), ImageAPI.GetThumbnails(video));
+    }
+
     /// <summary>
-    /// The digest must be uppercase hex over UTF-8 bytes. The cases cover ASCII, the empty string
-    /// and non-ASCII text.
+    /// The digest must be uppercase hex over UTF-8 bytes. The cases cover ASCII, the empty string,
+    /// non-ASCII text and longer inputs, one of which needs a second 64-byte block for its padding.
     /// </summary>
     [Theory]
     [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
     [InlineData("", "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
     [InlineData("壁纸 wallpaper", "4CA5AE934FFC73C61368209FC17842F81DBB77FB")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
     public void Sha1_IsUppercaseHexOfTheUtf8Bytes(string text, string digest)
     {
         Assert.Equal(digest, Sha1API.Sha1(text));
